The only manual-procedure test always drops a recorded file into the project's RecordData folder and converts it. It also rewrites the event file's creation date before the last convert. So nothing checks what a plain manual run leaves behind when the user stops at the Convertor. Nothing checks either that the event file it writes carries a creation date the Convertor would accept. A second case should cover a run that skips the no-VIN refusal and never converts. It should pin the messages and screens, the project folder's contents, and the freshness of the event file's date.

The existing test drives one long path through the manual procedure. It signs in, picks the hard disk, is refused on an empty and then an unknown ROM ID, enters a known one, and is refused on an empty VIN. It then searches a VIN, finishes, writes DATA0001.GDR into the recorded-data folder and converts. Finally it backdates the event file to "2013-07-21 23:59:59" and converts again to see the version refusal. Every check about the project folder is taken after those two converts and after the test has put its own file there. That is why it expects three files in RecordData.

That leaves two things unpinned. First, what the procedure itself puts into RecordData by the time the Convertor appears, before the user adds anything. The comment on the final count says the three files are the recorded file, CONFIG.DAT and the event file. That implies the procedure alone should leave exactly two, but no test says so. Second, the only event date the test ever looks at is one it writes itself. If the procedure started writing an empty, malformed or pre-July-2013 CreateDate, the first convert in the existing test would be the only thing to notice. It would notice only indirectly, through the message list.

I want a second fact that goes straight from sign-in through Finish and then stops. It skips the empty-VIN refusal so that the path differs from the first case and the message list is shorter. It reads what the procedure left on disk. Expected messages are NoneRomid, NotAvailableRomid and VIEW_FINISH_MESSAGE_GotoData, three in all, because no VIN validation message is raised when the VIN and mileage are filled before pbSearch is clicked. The answer callback stays the same expression. It returns Cancel when the second message arrives, the unknown ROM ID, and OK otherwise. With only three messages the GotoData prompt is still answered OK, which is what moves the form on to the Convertor.

The states follow from the existing expectations. After SignIn, "viewManual:1:0". After the empty and the unknown ROM ID, still "viewManual:1:0". After G4FCR01, "viewVINSearch:2:0". After the search, "viewSystem:3:0". After Next on the system view, "viewFinish,viewConvertor:5:0". That makes five states for five steps, matching how the first test records one state per step.

For the folder checks I keep full paths this time rather than bare names, because I need to open the event file. I read every .evt with EventDataSet.ReadXml, the same way the first test does, and take Header[0].CreateDate before the data folder is deleted. The assertions are these: exactly one project folder, named m_sProjectName; two files in its RecordData; CONFIG.DAT as the only non-event file; and exactly one event file. Its creation date parses and is not before 22 July 2013. I parse with the invariant culture because the date the first test writes is in "yyyy-MM-dd HH:mm:ss" form, which is probably the form the procedure writes too. A plain string comparison would depend on that form silently, while a parse failure will at least say what went wrong. That needs System and System.Globalization at the top of the file.

As an example, under the present lines a regression that wrote CreateDate as "2013-07-21 00:00:00" would show up only as the first test failing to read messages[4] as a file, because that slot would hold the NotSupportVersion message rather than a converted file's path. Under the new case the same regression fails a single, clearly named assertion on the date. Likewise, if Finish left a stray extra file in RecordData, the first test would see four files instead of three. The new case sees three instead of two and names CONFIG.DAT as the expected survivor.

Both tests need the same OptionInfo.ini contents pointing DATAFOLDER at their temporary folder. Rather than paste the ini string twice, I move it into a small static helper beside State. The first test then passes that helper's result where it now builds the dictionary inline. The text of the ini stays character for character the same, so the first test's behaviour does not change.

I considered sharing the common steps as an array too. Run's step parameter type is probably a params array of actions on FormMain, but I would rather not depend on its exact type. The steps are short, so the new test repeats them inline. Nothing in the first test is loosened. Its messages, states and folder assertions stay exactly as they are, and the class comment about sign-in to Finish and the Convertor is still accurate for both cases.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
                 + ":" + Get(Find(form, "viewProgressManual"), "m_iCurrentStep") + ":" + Get(Find(form, "viewProgress"), "m_iCurrentStep");
         }
 
+        // OptionInfo.ini for a manual setup whose projects go into dataFolder.
+        static Dictionary<string, string> OptionInfo(string dataFolder)
+        {
+            return new Dictionary<string, string> { ["OptionInfo.ini"] = "[OPTIONINFO]\nDATAFOLDER=" + dataFolder + "\nSETUPTYPE=Manual\nLANGUAGE=English\nMILEAGEUNIT=km\n" };
+        }
+
         [Fact]
         public void ManualRunChecksTheRomIdAndPutsEventFileAndConfigIntoTheProjectFolder()
         {
@@ -33,7 +41,7 @@
             using (StartServer())
             {
                 states = Run(new[] { "NO_UPDATE" }, State, m => messages.Count == 2 ? DialogResult.Cancel : DialogResult.OK,   // unknown ROM ID: Cancel, not Retry
-                    messages, new Dictionary<string, string> { ["OptionInfo.ini"] = "[OPTIONINFO]\nDATAFOLDER=" + dataFolder + "\nSETUPTYPE=Manual\nLANGUAGE=English\nMILEAGEUNIT=km\n" },
+                    messages, OptionInfo(dataFolder),
                     f => SignIn(f),
                     f => { ((RadioButton)Find(f, "viewManual", "rbHardDisk")).Checked = true; Click(Find(f, "viewManual", "pbNext"));
                            Find(f, "viewManual", "tbRomId").Text = "ZZ999"; Click(Find(f, "viewManual", "pbNext")); },
@@ -73,5 +81,46 @@
             Assert.Contains("CONFIG.DAT", recorded);
             Assert.Single(recorded, n => n.EndsWith(".evt"));
         }
+
+        [Fact]
+        public void ManualRunFinishedWithoutConvertingLeavesOnlyConfigAndAFreshEventFile()
+        {
+            string dataFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dataFolder);
+            var messages = new List<string>();
+            List<string> states;
+            using (StartServer())
+            {
+                states = Run(new[] { "NO_UPDATE" }, State, m => messages.Count == 2 ? DialogResult.Cancel : DialogResult.OK,
+                    messages, OptionInfo(dataFolder),
+                    f => SignIn(f),
+                    f => { ((RadioButton)Find(f, "viewManual", "rbHardDisk")).Checked = true; Click(Find(f, "viewManual", "pbNext"));
+                           Find(f, "viewManual", "tbRomId").Text = "ZZ999"; Click(Find(f, "viewManual", "pbNext")); },
+                    f => { Find(f, "viewManual", "tbRomId").Text = "G4FCR01"; Click(Find(f, "viewManual", "pbNext")); },
+                    f => { Find(f, "viewVINSearch", "textBoxVIN").Text = "KMHCT41DAEU123456"; Find(f, "viewVINSearch", "textBoxMileage").Text = "12345"; Click(Find(f, "viewVINSearch", "pbSearch")); },
+                    f => Click(Find(f, "viewSystem", "pbNext")));
+            }
+            string[] projects = Directory.GetDirectories(dataFolder);
+            string[] recorded = projects.SelectMany(p => Directory.GetFiles(Path.Combine(p, "RecordData"))).ToArray();
+            string[] createDates = recorded.Where(n => n.EndsWith(".evt"))
+                .Select(n => { EventDataSet ds = new EventDataSet(); ds.ReadXml(n); return ds.Header[0].CreateDate; }).ToArray();
+            Directory.Delete(dataFolder, true);
+
+            Assert.Equal(new[] { Settings.Default.COMMON_SYSTEMINFO_MESSAGE_NoneRomid, Settings.Default.COMMON_SYSTEMINFO_MESSAGE_NotAvailableRomid,
+                Settings.Default.VIEW_FINISH_MESSAGE_GotoData }, messages);
+            Assert.Equal(new[] {
+                "viewManual:1:0",                   // signed in: the Manual procedure's first screen
+                "viewManual:1:0",                   // empty and unknown ROM ID: refused, still there
+                "viewVINSearch:2:0",                // known ROM ID: on to VIN Search
+                "viewSystem:3:0",                   // VIN and mileage given at once: the system and its symptoms
+                "viewFinish,viewConvertor:5:0",     // event set up, Finish, OK: the Convertor, nothing converted
+            }, states);
+            Assert.Equal("G4FCR01", StaticClassUtility.m_sECUROMID);
+            Assert.Equal(StaticClassUtility.m_sProjectName, Path.GetFileName(projects.Single()));
+            Assert.Equal(2, recorded.Length);   // only what the procedure itself put there: CONFIG.DAT and the event file
+            Assert.Equal(new[] { "CONFIG.DAT" }, recorded.Select(Path.GetFileName).Where(n => !n.EndsWith(".evt")));
+            string createDate = Assert.Single(createDates);
+            Assert.True(DateTime.Parse(createDate, CultureInfo.InvariantCulture) >= new DateTime(2013, 7, 22));   // the Convertor would accept it
+        }
     }
 }
